Let a user's saved control settings hold only what the user actually changed. Today the user element has to carry every numeric and flag setting, or the merged import fails, and the only export writes all of them. So once a user's settings are saved, later improvements to the shipped defaults never reach that control. We want a way to export a control against its default element that leaves out settings equal to the default, and a merged import that takes anything left out from the default. Existing full user elements must load as before, and the plain export must stay the same.

The merged import treats two groups of settings differently. Identity, Name, Id, ValueType and Type are read with a null-conditional access, so a user element that lacks one of them picks up the text from the default element. Width, Height, IsInfiniteMax, the four range values, Tick and Decimal are read by dereferencing the user attribute directly. For those, the default is consulted only when GetValue returns null for text that is present.

That makes a sparse user element impossible in practice. If it has no Tick attribute, xe_user.Attribute("Tick") is null and reading its Value throws a NullReferenceException. By then the fields ahead of it have already been overwritten, so the object is left half loaded. The default sits right there with a usable Tick and is never asked.

The export side has the matching gap. ExportConfig writes one attribute per property, whatever the default says. The slider arrangement in the UI copies StartValue and EndValue back into this object after use, so those are the settings a user normally changes. Saving them through ExportConfig also freezes Width, MaxValue, Tick and everything else at whatever they were that day.

Take a default with ValueType int, StartValue 10, EndValue 90, MinValue 0, MaxValue 100 and Tick 5, and a user who moves the start to 20. The full export stores StartValue 20 and also MaxValue 100. If the default is later raised to MaxValue 200, the merged import finds 100 in the user element and keeps it, although the user never chose that number. With an export made against the default, the user element holds Identity, Id and StartValue 20, and the same merge gives StartValue 20 and MaxValue 200.

Both halves are needed together. An export that omits values is useless while the import throws on the first omission, and a tolerant import alone still leaves no way to produce a sparse element except by hand. I therefore add ExportUserConfig, which takes the default element, and route the converted settings of the merge through one private helper, GetMergedValue.

I considered putting a null-conditional access in each of the nine converted reads instead. That would hand a null text to GetValue, and whether it accepts null is something I would have to check in the base class. The helper avoids the question: it calls GetValue for the user text only when the attribute exists, then applies the same null test to fall back. It also replaces nine long expressions that each repeat the attribute name and the type twice, where a mismatched pair would be easy to miss.

The helper returns dynamic, because the present code assigns the result of GetValue straight to a bool and an int field, which needs that kind of return. The default attribute is still read only when it is needed, so a full user element merged with a default that lacks, say, Decimal keeps working. A user value of false or 0 is kept, since the fallback tests for null and nothing else. If a setting is missing from both elements the merge still throws, which I think is right, as there is no value to invent.

For the export I start from ExportConfig and strip attributes from its result, so the two outputs cannot drift apart in names or formatting. The comparison is on attribute text. A default that spells a number as 5.0 while the control writes 5 counts as different, and the attribute is kept. That costs one redundant override but never loses a user's value. Comparing converted values would need a per-attribute type table, which is more machinery than the gain deserves.

Identity and Id are always written, even when they match the default. Whatever loads the user settings probably pairs user and default elements by one of them, and a user element without them would be hard to recognise. When there is no default element, ExportUserConfig returns everything, because nothing would be there to supply the omitted settings later.

ValueType deserves a thought because the range values and Tick are converted with it. If it equals the default it is omitted, and the merge then resolves it from the default before any range value is read, so the order of assignments in that method has to stay as it is. If the user's type differs it is written, and a default text that was equal is converted with the user's type, exactly as identical user text would have been. The remaining risk is a default whose type changes later while a user override keeps text in the old form. I accept that, since pinning the type would instead force new default values through an outdated conversion.

Nothing changes for callers who do not opt in. ExportConfig keeps its output, and the save code has to call ExportUserConfig to get the short form. The one difference in existing behaviour is that the merge succeeds where it used to throw on a missing converted attribute. One practical caution is that an older build would still fail on a sparse element, so whoever switches the save path should treat that as a one-way step. The comments that say the user element must carry those attributes become false and need rewriting too.

Tests should pin a round trip: exporting against a default and merging the result with that same default gives back the original settings. They should also check that an unchanged control exports only Identity and Id, that a changed StartValue appears alone beside them, that a null default yields the full element, and that each converted attribute can be missing from the user element in turn. A last case should merge a full user element whose IsInfiniteMax is false with a default of true and expect false.

@@ -1,14 +1,16 @@
 /*
  * Holds one control's settings as bindable properties and moves them to and from an XML element
  * named WatchAssistSpecialControl, with one attribute per property. ExportConfig writes the
- * current values. ImportConfig reads them back from one element, and ImportMergedConfig reads a
- * user element and falls back to a default element. The start, end, min, max and tick values pass
+ * current values, and ExportUserConfig writes only those that differ from a default element.
+ * ImportConfig reads them back from one element, and ImportMergedConfig reads a user element and
+ * takes whatever it leaves out from a default element. The start, end, min, max and tick values pass
  * through GetValue or SetValue together with ValueType, so ValueType must be set before those
  * fields are read.
  */
 using Weldalio.Plugin.Interface;
 using Weldalio.Sdk.Config;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Weldalio.Plugins.WatchAssist
@@ -228,6 +230,27 @@
                 new XAttribute("Type", Type),
                 new XAttribute("Decimal", Decimal));
             return xe;
+        }
+
+        //导出用户Xml,仅包含与默认配置不同的属性
+        public XElement ExportUserConfig(XElement xe_default)
+        {
+            XElement xe_user = ExportConfig();
+            // Without a default there is nothing to supply omitted settings later, so all of them
+            // are written.
+            if (xe_default == null)
+            {
+                return xe_user;
+            }
+            // Identity and Id always stay, so the element can still be matched to its default.
+            // The comparison is on attribute text: a number spelled differently in the default is
+            // kept as a redundant override, which ImportMergedConfig reads back correctly.
+            xe_user.Attributes()
+                .Where(attribute => attribute.Name != "Identity"
+                    && attribute.Name != "Id"
+                    && attribute.Value == xe_default.Attribute(attribute.Name)?.Value)
+                .Remove();
+            return xe_user;
         }
         #endregion
 
@@ -277,24 +300,36 @@
             _identity = xe_user.Attribute("Identity")?.Value ?? xe_default.Attribute("Identity").Value;
             _name = xe_user.Attribute("Name")?.Value ?? xe_default.Attribute("Name").Value;
             _id = xe_user.Attribute("Id")?.Value ?? xe_default.Attribute("Id").Value;
-            // Converted attributes are read from xe_user without ?., so the user element must
-            // carry Width, Height, IsInfiniteMax, StartValue, EndValue, MinValue, MaxValue, Tick
-            // and Decimal. The default is used only when GetValue returns null for the user text.
-            _width = GetValue(xe_user.Attribute("Width").Value, "int") ?? GetValue(xe_default.Attribute("Width").Value, "int");
-            _height = GetValue(xe_user.Attribute("Height").Value, "int") ?? GetValue(xe_default.Attribute("Height").Value, "int");
-            // For example, user text that GetValue turns into null falls back to the default,
-            // while a user value of false is kept, since ?? tests for null, not false.
-            _isInfiniteMax = GetValue(xe_user.Attribute("IsInfiniteMax").Value, "bool") ?? GetValue(xe_default.Attribute("IsInfiniteMax").Value, "bool");
+            // Converted attributes go through GetMergedValue, which uses the default when the user
+            // attribute is absent or when GetValue returns null for its text. A user value of
+            // false or 0 is kept.
+            _width = GetMergedValue(xe_user, xe_default, "Width", "int");
+            _height = GetMergedValue(xe_user, xe_default, "Height", "int");
+            _isInfiniteMax = GetMergedValue(xe_user, xe_default, "IsInfiniteMax", "bool");
             // Settled before the four range fields and Tick, so both the user and default texts
             // below are converted with the user's type whenever the user element gives one.
             _valueType = xe_user.Attribute("ValueType")?.Value ?? xe_default.Attribute("ValueType").Value;
-            _startValue = GetValue(xe_user.Attribute("StartValue").Value, ValueType) ?? GetValue(xe_default.Attribute("StartValue").Value, ValueType);
-            _endValue = GetValue(xe_user.Attribute("EndValue").Value, ValueType) ?? GetValue(xe_default.Attribute("EndValue").Value, ValueType);
-            _minValue = GetValue(xe_user.Attribute("MinValue").Value, ValueType) ?? GetValue(xe_default.Attribute("MinValue").Value, ValueType);
-            _maxValue = GetValue(xe_user.Attribute("MaxValue").Value, ValueType) ?? GetValue(xe_default.Attribute("MaxValue").Value, ValueType);
-            _tick = GetValue(xe_user.Attribute("Tick").Value, ValueType) ?? GetValue(xe_default.Attribute("Tick").Value, ValueType);
+            _startValue = GetMergedValue(xe_user, xe_default, "StartValue", ValueType);
+            _endValue = GetMergedValue(xe_user, xe_default, "EndValue", ValueType);
+            _minValue = GetMergedValue(xe_user, xe_default, "MinValue", ValueType);
+            _maxValue = GetMergedValue(xe_user, xe_default, "MaxValue", ValueType);
+            _tick = GetMergedValue(xe_user, xe_default, "Tick", ValueType);
             _type = xe_user.Attribute("Type")?.Value ?? xe_default.Attribute("Type").Value;
-            _decimal = GetValue(xe_user.Attribute("Decimal").Value, "int") ?? GetValue(xe_default.Attribute("Decimal").Value, "int");
+            _decimal = GetMergedValue(xe_user, xe_default, "Decimal", "int");
+        }
+
+        //读取单个混合属性,用户配置缺失时取默认配置
+        private dynamic GetMergedValue(XElement xe_user, XElement xe_default, string name, string valueType)
+        {
+            dynamic value = null;
+            XAttribute userAttribute = xe_user.Attribute(name);
+            if (userAttribute != null)
+            {
+                value = GetValue(userAttribute.Value, valueType);
+            }
+            // The default attribute is read only when it is needed, so it may be missing as long
+            // as the user element supplies a usable value.
+            return value ?? GetValue(xe_default.Attribute(name).Value, valueType);
         }
         #endregion
     }
